The single chart view only takes notice of its view model when it loads. If DataContext is replaced while the view is on screen, the chart keeps drawing the previous model's data, and the annotation and ray toggles and the recompute cue stay tied to that model, so a click changes an analysis the user is no longer looking at.

The view should follow its DataContext for as long as it is loaded. With no charts view model it should show no series, unchecked toggles and no recompute cue, and copying should do nothing. Views created and populated before loading must work as today.

The view takes its view model from DataContext, but it does so at fixed moments. OnLoaded points the chart, wires the recompute cue and wires the toggles, and a ChartType change points the chart again. The comment in UpdateChartBindings says it outright: nothing here watches DataContext changes. A replacement arriving between those moments goes unnoticed.

The wired flags make this worse than a late refresh. WireAnnotationsToggle and WireRecomputeCue capture the model they find on their first successful run, set a flag, and return early ever after until Unloaded resets it. Even a second Loaded without an Unloaded in between would re-point the chart at the new model while the toggles and the cue stayed with the old one. The flags answer the question "have I wired anything", when the useful question is "have I wired this model".

Take two models, A with IsAnnotationsVisible true and B with it false, and a loaded view on A with ChartType MyN. Under the present lines, setting DataContext to B changes nothing in the chart or the toggles: the chart still draws A's series and AnnotationsToggle is still checked. A click unchecks it and writes false into A, while B is never told. The hover, by contrast, reads DataContext when it runs, so it already asks B about a chart that is drawing A.

With the new lines, the same assignment raises DataContextChanged, the view is loaded, and BindToDataContext runs. It drops every subscription to A, points the chart at B for MyN, and wires the cue and both toggles to B. WhenAnyValue emits B's current value first, so AnnotationsToggle becomes unchecked once the scheduler delivers it. A click then checks it and writes true into B, and A keeps its own true untouched.

The natural shape is to separate the two lifetimes that currently share _labelSubscriptions. The theme redraw concerns the chart control and not the model, so it stays there with its flag. Everything that listens to a model moves to a composite of its own, which is emptied whenever the model is replaced. Clearing before wiring also makes the two other flags unnecessary: a repeated Loaded simply replaces the subscriptions instead of doubling them.

I considered keeping the flags and resetting them from a DataContextChanged handler. That works only if every new piece of wiring remembers its own flag, and it still needs the old subscriptions disposed separately. I also considered a stream of models with a Switch inside each binding. That suits the cue, but the click handlers have to write to a model as well as read from one, so each would need the current model looked up again. One rebind method is easier to follow here.

The handler does nothing while the view is not loaded. Unloaded has by then emptied the subscriptions, and wiring a detached view would let a long-lived model hold on to it. Nothing is lost by waiting, because OnLoaded runs the same rebind with whatever DataContext is current at that point. That also covers the ordinary order of events, where DataContext arrives before the first load.

PopoutWindowService constructs this view directly, so the construction path must stay as it is. The constructor still takes no arguments, ChartType is untouched, and a view given its model before it is shown binds in OnLoaded as before. A ChartType change with a model present still points the chart at once, loaded or not, and without a model it still does nothing.

The other case to settle is a DataContext that is null or of some other type. Leaving the last model's series in place would be the same fault in another form, so ShowEmpty gives the chart an empty series collection and unchecks both toggles. I leave the axes alone: I am not sure the chart accepts an empty axis collection, and an empty plot with the last axes around it is harmless. They are replaced as soon as a model arrives.

The cue needs care in that empty state. If A is mid-recompute when it is taken away, the plot is dimmed, and disposing the binding may or may not restore it; I cannot assume that it does. Feeding the same BindInFlightCue a single false puts the chart, the bar and the overlay through the ordinary "not in flight" path, so no second description of the resting look is needed. When A is replaced by B instead, B's own IsInFlight value does that job.

Once the chart can be deliberately empty, OnCopyClick would copy a blank plot and, on success, announce that the chart had been copied. It therefore returns early when there is no charts view model. With a model present, the title, the copy and the toast go through the same lines as now.

Passing the model into the wiring methods and into UpdateChartBindings follows from having one place that decides whether there is a model. The checks scattered through those methods go away, and the lambdas capture a model whose subscriptions end when it is replaced. OnChartTypeChanged does its own matching, because it can fire before DataContext is set. The comments about later retries and about nothing watching DataContext become false and have to be rewritten with the code.

Tests should run on an STA thread with the view hosted in a window. The central one loads the view on A, swaps to B, and checks that the chart's series are B's and that a toggle click changes B and leaves A alone. A companion check changes A after the swap and confirms the toggles do not move. The ray toggle deserves the same pair, since it goes through MxMyN3DChart and not the charts model itself.

Two more cases are worth pinning down. Setting DataContext to null while A is in flight should leave an empty series, unchecked toggles and a plot at rest, and a following assignment of B should bring everything back. Unloading, replacing the model and loading again should bind only the new one. The open question is a tooltip already showing at the moment of the swap: the hover controls that itself, and whether it closes promptly still has to be checked by hand.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Single chart view that displays one chart type based on the ChartType dependency property.
+    /// While loaded it follows its DataContext: a new <see cref="AnalysisChartsViewModel"/> takes
+    /// over the chart, the toggles and the recompute cue from the previous one.
     /// </summary>
     public partial class SingleChartView
     {
@@ -33,9 +35,16 @@
         }
 
         /// <summary>
-        /// Subscriptions owned by this view. Cleared on <see cref="FrameworkElement.Unloaded"/>.
+        /// Subscriptions that last while this view is loaded, whatever its view model is. Cleared
+        /// on <see cref="FrameworkElement.Unloaded"/>.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _labelSubscriptions = [];
+
+        /// <summary>
+        /// Subscriptions tied to the current view model. Cleared whenever the view binds to its
+        /// DataContext again, and on <see cref="FrameworkElement.Unloaded"/>.
+        /// </summary>
+        private readonly System.Reactive.Disposables.CompositeDisposable _modelSubscriptions = [];
 
         /// <summary>
         /// Subscriptions that live as long as this view, for the hover and the axis label declutter.
@@ -51,6 +60,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
 
             // This must follow InitializeComponent, because the named chart and card elements are
             // null before it. The lambdas read DataContext and ChartType when the hover runs, not
@@ -65,23 +75,77 @@
             // Declutter the axis tick labels.
             ChartLabelDeclutter.Attach(Chart).DisposeWith(_viewSubscriptions);
 
-            // Clearing disposes the current subscriptions but keeps the composite usable, and the
-            // wired flags are reset, so a view that loads again after unloading wires them anew.
+            // Clearing disposes the current subscriptions but keeps the composites usable, and the
+            // wired flag is reset, so a view that loads again after unloading wires them anew.
             Unloaded += (_, _) =>
             {
+                _modelSubscriptions.Clear();
                 _labelSubscriptions.Clear();
-                _themeRedrawWired = _annotationsToggleWired = _recomputeCueWired = false;
+                _themeRedrawWired = false;
             };
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            UpdateChartBindings();
-            WireRecomputeCue();
-            WireAnnotationsToggle();
+            BindToDataContext();
             WireThemeRedraw();
         }
 
+        /// <summary>
+        /// Moves a loaded view over to its new DataContext.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that is not loaded must not subscribe to a view model, because no Unloaded
+            // would follow to release it. OnLoaded binds to whatever DataContext is current then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            BindToDataContext();
+        }
+
+        /// <summary>
+        /// Points the chart, the recompute cue and the toggles at the current DataContext. Safe to
+        /// call repeatedly: the subscriptions to the previous view model are dropped first.
+        /// </summary>
+        private void BindToDataContext()
+        {
+            _modelSubscriptions.Clear();
+
+            if (DataContext is AnalysisChartsViewModel viewModel)
+            {
+                UpdateChartBindings(viewModel);
+                WireRecomputeCue(viewModel);
+                WireAnnotationsToggle(viewModel);
+                WireRayToggle(viewModel);
+            }
+            else
+            {
+                ShowEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Resting state for a view without a charts view model, so that nothing of the previous
+        /// one stays on screen.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            // The axes are left as they are. The next view model replaces them with its own.
+            Chart.Series = [];
+
+            AnnotationsToggle.IsChecked = false;
+            RayToggle.IsChecked = false;
+
+            // The previous view model may have been taken away in the middle of a recompute. A
+            // single "not in flight" brings the plot back from its dimmed state.
+            Observable.Return(false)
+                .BindInFlightCue(Chart, SingleChartRecomputeBar, LoadingOverlay, 0.45)
+                .DisposeWith(_modelSubscriptions);
+        }
+
         private bool _themeRedrawWired;
 
         /// <summary>
@@ -98,83 +162,69 @@
             LiveChartsThemeRedraw.Bind(Chart).DisposeWith(_labelSubscriptions);
         }
 
-        private bool _annotationsToggleWired;
-
-        /// <summary>
-        /// Side-car toggles: annotations and the ruler ray
-        /// (<see cref="MxMyN3DViewModel.IsRayVisible"/>).
-        /// </summary>
-        private void WireAnnotationsToggle()
-        {
-            // Wiring needs the view model. If DataContext is not one yet, the flag stays false, so
-            // a later Loaded can try again.
-            if (_annotationsToggleWired || DataContext is not AnalysisChartsViewModel vm)
-            {
-                return;
-            }
-            _annotationsToggleWired = true;
-
-            // WhenAnyValue emits the current value first, so this also seeds the toggle's starting
-            // state.
-            vm.WhenAnyValue(x => x.IsAnnotationsVisible)
+        /// <summary>
+        /// Side-car toggle for the annotations, kept in step with the given view model.
+        /// </summary>
+        private void WireAnnotationsToggle(AnalysisChartsViewModel viewModel)
+        {
+            // WhenAnyValue emits the current value first, so this also seeds the toggle's state
+            // each time the view moves to another view model.
+            viewModel.WhenAnyValue(x => x.IsAnnotationsVisible)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(v => AnnotationsToggle.IsChecked = v)
-                .DisposeWith(_labelSubscriptions);
+                .DisposeWith(_modelSubscriptions);
 
             // This listens to Click rather than Checked, because Click fires only on user input.
             // Setting IsChecked from the view model above therefore does not echo back into it.
             AnnotationsToggle.Events().Click
-                .Subscribe(_ => vm.IsAnnotationsVisible = AnnotationsToggle.IsChecked == true)
-                .DisposeWith(_labelSubscriptions);
-
-            vm.MxMyN3DChart.WhenAnyValue(x => x.IsRayVisible)
+                .Subscribe(_ => viewModel.IsAnnotationsVisible = AnnotationsToggle.IsChecked == true)
+                .DisposeWith(_modelSubscriptions);
+        }
+
+        /// <summary>
+        /// Side-car toggle for the ruler ray (<see cref="MxMyN3DViewModel.IsRayVisible"/>). It
+        /// follows the same pattern as the annotations toggle.
+        /// </summary>
+        private void WireRayToggle(AnalysisChartsViewModel viewModel)
+        {
+            viewModel.MxMyN3DChart.WhenAnyValue(x => x.IsRayVisible)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(v => RayToggle.IsChecked = v)
-                .DisposeWith(_labelSubscriptions);
+                .DisposeWith(_modelSubscriptions);
 
             RayToggle.Events().Click
-                .Subscribe(_ => vm.MxMyN3DChart.IsRayVisible = RayToggle.IsChecked == true)
-                .DisposeWith(_labelSubscriptions);
-        }
-
-        private bool _recomputeCueWired;
-
-        private void WireRecomputeCue()
-        {
-            if (_recomputeCueWired
-                || DataContext is not AnalysisChartsViewModel vm)
-            {
-                return;
-            }
-            _recomputeCueWired = true;
-
-            // Dims the plot while a recompute is in flight.
-            vm.WhenAnyValue(x => x.IsInFlight)
+                .Subscribe(_ => viewModel.MxMyN3DChart.IsRayVisible = RayToggle.IsChecked == true)
+                .DisposeWith(_modelSubscriptions);
+        }
+
+        /// <summary>
+        /// Dims the plot while a recompute of the given view model is in flight.
+        /// </summary>
+        private void WireRecomputeCue(AnalysisChartsViewModel viewModel)
+        {
+            viewModel.WhenAnyValue(x => x.IsInFlight)
                 .BindInFlightCue(Chart, SingleChartRecomputeBar, LoadingOverlay, 0.45)
-                .DisposeWith(_labelSubscriptions);
-        }
-
-        /// <summary>
-        /// This can fire before DataContext is set. UpdateChartBindings then does nothing, and
-        /// OnLoaded binds the chart later.
+                .DisposeWith(_modelSubscriptions);
+        }
+
+        /// <summary>
+        /// This can fire before DataContext is set. There is nothing to show then, and the chart is
+        /// bound once the view is loaded and has its view model.
         /// </summary>
         private static void OnChartTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SingleChartView view)
-            {
-                view.UpdateChartBindings();
-            }
-        }
-
-        private void UpdateChartBindings()
-        {
-            // Nothing here watches DataContext changes. The chart is re-pointed only on Loaded or
-            // on a ChartType change.
-            if (DataContext is not AnalysisChartsViewModel viewModel)
-            {
-                return;
-            }
-
+            if (d is SingleChartView { DataContext: AnalysisChartsViewModel viewModel } view)
+            {
+                view.UpdateChartBindings(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Points the chart at the given view model. Runs on Loaded, on a DataContext change while
+        /// loaded, and on a ChartType change.
+        /// </summary>
+        private void UpdateChartBindings(AnalysisChartsViewModel viewModel)
+        {
             // Swap the Series/XAxes/YAxes of the single owned chart depending on ChartType
             switch (ChartType)
             {
@@ -221,6 +271,9 @@
 
         private void OnCopyClick(object sender, RoutedEventArgs e)
         {
+            // Without a charts view model the plot is empty, so there is nothing worth copying.
+            if (DataContext is not AnalysisChartsViewModel) return;
+
             // There is no default arm, so a ChartType outside these three throws
             // SwitchExpressionException.
             var title = ChartType switch
